An annotation mark and its on-screen box disagree with each other. Whatever the user types, getString still answers "Annotate", and text given to setString never appears in the box. Select and Deselect only record a flag: a deselected box can still be typed in and may stay blank, while one selected from code can show its close button yet be disabled. Text and selection should each mean the same thing in the mark and on screen, straight away and without waiting for a redraw. An untouched annotation must still report "Annotate" and show its placeholder.

The mark keeps two facts about itself, its text and whether it is selected, and each of them exists twice. The text is in annotateString and in AnnotateEdit.Text; the selection is in IsHitlabel and in the Focusable, IsEnabled and IsShowClose settings of the control. Nothing ties the copies together, so which one is right depends on which method ran last.

The text is the plainer case. getString returns annotateString, which starts as "Annotate" and changes in setString, and neither method touches the control. Suppose the user clicks the box, the placeholder " Annotate" is cleared, and they type "cyst 4mm". Today getString gives "Annotate". With the new body it sees a real label in the control, copies it into annotateString and gives "cyst 4mm". The other direction fails the same way: setString("left lobe") changes only the field today and leaves the box as it was, whereas afterwards the box holds "left lobe" as well.

The selection is split between three places. HitTest switches Focusable, IsEnabled and the flag, DrawResult turns the flag into IsShowClose, and Select and Deselect set the flag and nothing else. Take a box the user has clicked into and emptied, followed by a Deselect. At present the flag goes false, but the box stays enabled, focusable and empty, with its close button as it was until the next draw. Take the reverse, a miss followed by Select: the next draw shows a close button on a control that HitTest has just disabled, and a disabled WPF control does not answer clicks.

So I want one private method that performs the whole transition, ApplySelection, taking the wanted state. It sets the flag, IsEnabled, Focusable and IsShowClose together, and when leaving it puts the placeholder back into an empty box. HitTest, Select and Deselect all call it. With the same two examples, Deselect now leaves a disabled box showing " Annotate" without a close button, and Select after a miss gives an enabled box whose close button can be used.

I considered having DrawResult push everything from the flag instead, since it already does that for the close button. That would keep the lag the task complains about, because the box would be wrong between the call and the next draw. It would also disable a freshly placed mark that nobody has selected or deselected, which does not happen now. DrawResult therefore keeps only the close button assignment, reduced to a single statement, so that a mark which has never gone through a transition still gets a definite value there.

For the text, the alternative is to listen for changes in the box and copy each one into annotateString. That needs an event from the control that I would have to assume, and it leaves two stores that can drift again. Reading AnnotateEdit.Text when someone asks is simpler, and it also copes with code that assigns the control's text directly. HitTest already compares that property with "" to decide whether the user left the box blank, so the class already trusts it to reflect typing. Whether it follows every keystroke or only catches up when focus leaves depends on the control, and that has to be checked for a getString in the middle of typing.

What counts as a label needs a definition, because the box has two blank states: nothing at all, and the placeholder with its leading space. HasLabel rejects null, the empty string and " Annotate", and accepts everything else. When the box has no label but annotateString still holds one from an earlier read, getString falls back to "Annotate". Without that step, a user who types "cyst 4mm" and then deletes it would keep getting the old words back.

The fallback must not rewrite what a caller deliberately stored. setString("") followed by getString gives "" today, and setString(null) gives null. Neither is a label by HasLabel, so getString leaves annotateString alone and both still come back as they went in, while the box shows the placeholder. An untouched mark whose box is blank or holds the placeholder gives "Annotate" as before.

One input deserves special treatment: setString("Annotate"). A caller copying the text of an untouched mark into another would pass exactly that. Put literally into the box, it would look like the placeholder but lack the leading space, so HitTest would not clear it on entry. I show the placeholder for that value, and getString still answers "Annotate". A user who types the bare word keeps it, because that special case applies only to setString.

Select should make the box editable, but I do not want it to clear the placeholder or take keyboard focus. Those two steps belong to a pointer hit, where the user has shown that they mean to type. A mark selected from code should still show " Annotate" instead of an unexplained empty box, and it should not pull focus from whatever the program is doing. HitTest keeps both steps around its call, in the present order: clear, enable, then focus txtAnnotate.

USAnnotateGroup derives from this class and overrides HitTest and Deselect, among others. That is why HitTest calls the private ApplySelection on a miss and not the virtual Deselect: a subclass that reached this HitTest would otherwise run its own Deselect from inside it. The group also inherits annotateString, which stays protected with the same starting value. If it assigns that field directly, getString would now prefer the box and fall back to "Annotate", so that use still has to be checked.

The viewers attach their removal handler to AnnotateEdit.Click, so the close button has to keep working through a press. Showing it at once on a hit should be harmless, because the press that selects the mark has probably already been routed to whatever was under the pointer. The thing to verify is a viewer that calls Deselect on every mark and then HitTest in the same mouse handler. That now disables and re-enables the box in one go, where before Deselect only cleared the flag, and the press on the close button must survive it.

There are two smaller consequences. Deselect has no check on rectPos, so calling it on a mark that has no position yet disables its box, which is the state a miss leaves and which a later hit undoes. And getString now reads a WPF control, so it has to be called on the thread that owns that control; a report or export that asks from a background thread would need to fetch the text first. I expect the calls come from the interface thread, but that is worth confirming.

Tests need an STA thread but mostly no window. They should pin that a fresh mark reports "Annotate", that text placed in AnnotateEdit.Text comes back from getString, that emptying it returns "Annotate" again, and that "" and null survive a round trip through setString. For selection, they should check that Select gives an enabled, focusable box with the close button on and its text untouched, and that Deselect on an empty box gives the opposite settings and " Annotate", all without calling Draw. A hit and a miss need a canvas that has been laid out, since the bounds depend on the rendered size, and should end in the same states, apart from the hit also clearing the placeholder.

@@ -2,8 +2,10 @@
  * Places one text-edit control on a WPF canvas at a stored rectangle and treats points inside that
  * control as selecting it. Draw does nothing until setRect supplies a position. DrawResult then
  * positions the control, sets its close button from the selection flag and adds it to the canvas
- * once. HitTest enables and focuses the control on a hit and disables it on a miss, swapping a
- * placeholder text in and out, so the selection it records shows only on the next Draw.
+ * once. HitTest, Select and Deselect all go through ApplySelection, which changes the flag, the
+ * close button and the editable state of the control together, so a selection shows at once. The
+ * label lives in the control: getString reads it from there and setString puts it there, with a
+ * placeholder text standing in while there is none.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,16 @@
 
 
         protected USMeasure.USRect rectPos;
-        protected string annotateString= "Annotate";
+        protected string annotateString = DefaultLabel;
         private bool IsHitlabel = false;
 
+        // What getString reports for a box that was never given a label.
+        private const string DefaultLabel = "Annotate";
+
+        // What the box shows while it has no label. The leading space tells it apart from a user
+        // who really types the word.
+        private const string Placeholder = " Annotate";
+
         public USAnnotate()
         {
         }
@@ -38,14 +47,40 @@
             return rectPos;
         }
 
+        /// <summary>
+        /// Reports the label as it stands in the box. A box without one gives the default, unless
+        /// setString was last given a blank text, which comes back as it was passed.
+        /// </summary>
         public string getString()
         {
+            string text = AnnotateEdit.Text;
+            if (HasLabel(text))
+            {
+                annotateString = text;
+            }
+            else if (HasLabel(annotateString))
+            {
+                // The user emptied the box, so the label read from it earlier is out of date.
+                annotateString = DefaultLabel;
+            }
+
             return annotateString;
         }
 
         public void setString(string str)
         {
             annotateString = str;
+
+            // The bare default is shown as the placeholder, so a mark that was given the text of
+            // an untouched one still clears itself on entry.
+            if (HasLabel(str) && str != DefaultLabel)
+            {
+                AnnotateEdit.Text = str;
+            }
+            else
+            {
+                AnnotateEdit.Text = Placeholder;
+            }
         }
 
         /// <summary>
@@ -62,42 +97,67 @@
                     && point.Y > Canvas.GetTop(AnnotateEdit)
                     && point.Y < Canvas.GetTop(AnnotateEdit) + AnnotateEdit.ActualHeight)
                 {
-                    // The placeholder carries a leading space. It is cleared on entry so typing
-                    // starts from empty, and it is restored below when the user leaves the box
-                    // blank.
-                    if (AnnotateEdit.Text == " Annotate")
+                    // The placeholder is cleared on entry so typing starts from empty.
+                    // ApplySelection restores it when the user leaves the box blank.
+                    if (AnnotateEdit.Text == Placeholder)
                     {
                         AnnotateEdit.Text = "";
                     }
 
-                    AnnotateEdit.Focusable = true;
-                    AnnotateEdit.IsEnabled = true;
-                    IsHitlabel = true;
+                    ApplySelection(true);
                     AnnotateEdit.txtAnnotate.Focus();
                     return this;
                 }
 
-                if (AnnotateEdit.Text == "")
-                {
-                    AnnotateEdit.Text = " Annotate";
-                }
-
                 // On a miss the control is disabled and unfocusable, so the text can be edited
-                // only after HitTest routes a hit here.
-                AnnotateEdit.IsEnabled = false;
-                AnnotateEdit.Focusable = false;
-                IsHitlabel = false;
+                // only after a hit here or a call to Select.
+                ApplySelection(false);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Leaves the box in the same state as a miss in HitTest.
+        /// </summary>
         public override void Deselect()
         {
-            IsHitlabel = false;
-        }
-
-        public void Select() { IsHitlabel = true; }
+            ApplySelection(false);
+        }
+
+        /// <summary>
+        /// Makes the box editable and shows its close button. Unlike a hit in HitTest it neither
+        /// clears the placeholder nor takes the keyboard focus.
+        /// </summary>
+        public void Select()
+        {
+            ApplySelection(true);
+        }
+
+        /// <summary>
+        /// Tells a label from the two blank states of the box: nothing in it, or the placeholder.
+        /// </summary>
+        private static bool HasLabel(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != Placeholder;
+        }
+
+        /// <summary>
+        /// The one place that changes the selection. The flag and everything the control shows of
+        /// it change together, so nothing waits for the next Draw.
+        /// </summary>
+        private void ApplySelection(bool selected)
+        {
+            if (!selected && AnnotateEdit.Text == "")
+            {
+                AnnotateEdit.Text = Placeholder;
+            }
+
+            AnnotateEdit.IsEnabled = selected;
+            AnnotateEdit.Focusable = selected;
+            AnnotateEdit.IsShowClose = selected;
+            IsHitlabel = selected;
+        }
 
 
         public override int MarkType()
@@ -134,14 +194,9 @@
             // Z-index -2 keeps the box behind canvas children left at the default 0.
             Panel.SetZIndex(AnnotateEdit, -2);
 
-            if(IsHitlabel)
-            {
-                AnnotateEdit.IsShowClose = true;
-            }
-            else
-            {
-                AnnotateEdit.IsShowClose = false;
-            }
+            // ApplySelection keeps this current; a mark that never went through it gets its value
+            // here.
+            AnnotateEdit.IsShowClose = IsHitlabel;
 
 
             // The Contains check stops repeated Draw calls from adding the control twice.
